When the server sends another player's profile with some fields left out, Parse turns the gaps into zeros and an empty name, although the object started with usable placeholders. The profile screen then looks up avatar 0 and weapon subscribers are told to load weapon 0. An incomplete profile should still be displayable: a missing armor, weapon, avatar or rating should give the same placeholder a new object has, a missing or empty name should give the default fighter name, and a missing level or one below 1 should count as 1. Nothing may carry over from a previously parsed player. Complete profiles, and a missing country, must behave as today.

The constructor and Parse disagree about what an unknown value looks like. When Storage is available, the constructor takes the name from the Settings_NewFighterName phrase, the armor and weapon from the HologramBlake defaults, the avatar from ConflictUserAvatar and a computed rating. Parse ignores all of that: its fallbacks are string.Empty for the name and 0 for armorId, weaponId, avatar, level and rating. So an object that is fit to show before Parse can become unfit after it, just because the dictionary lacks a key.

That matters because the consumers use these numbers as ids. The account screen indexes Storage's Avatars with user.Avatar, and the Blake model controller subscribes LoadWeapon to WeaponId, so a 0 pushed through OnNext goes straight to it. Whether 0 is a real id in either table still has to be checked, but it is probably not, and the lookup then either fails or yields nothing useful. Even if it is real, it is an arbitrary choice compared with the defaults that Settings already names.

The tempting short fix is to pass the current property value as the fallback, for example ArmorId for armorId. I reject that because Parse can run more than once on one object. The coop info holds a single Ally created up front, and if it is parsed for a second player whose data has no weaponId, the first player's weapon would appear on the second. A wrong but plausible value is worse than a zero. The fallback has to be the placeholder itself, so I keep the placeholders in private readonly fields that the constructor fills and Parse only reads.

Asking Storage again inside Parse would also work, but it would repeat the rating search and the null check, and the two copies could drift apart. Remembering the values once keeps a single source. The cost is that an object created while Storage is null has nothing to remember: its default name is string.Empty and its default numbers are 0, which are exactly the fallbacks Parse uses now. That case gets no better, but it gets no worse, and the name fallback never becomes null merely because Storage was absent.

Take a dictionary with uid "77", name "Rex" and level 5 only, and suppose Settings has default armor 12 and default weapon 7. Assuming ParseInt returns its third argument for an absent key, which its use here strongly suggests, the present lines give ArmorId 0, push 0 to WeaponId, and set Avatar and Rating to 0. The new lines give ArmorId 12, push 7, and set Avatar and Rating to the constructor's placeholders. Name stays "Rex" and Level stays 5 in both.

Name and level need slightly more than a different fallback, because a key can be present and still be useless. With name "" and level 0, the present lines store both as they come, so a screen shows a blank name and level 0. I replace an empty name with the default one and pass the level through Math.Max with 1, the lowest level the constructor's own lookup refers to. A level of -3 also becomes 1, while 5 is untouched.

I leave the other explicit values alone. If the server really sends avatar 0 or armorId 0, I cannot tell from here that it is wrong, so it is stored as before, and so is any rating it sends. Country keeps its empty fallback: guessing a flag for a player whose country is unknown would state something false. UserId also keeps its empty fallback, since no placeholder could identify a player, and RegisterTime is read as it is now. WeaponId still receives its value through OnNext, so existing subscriptions survive.

A test should parse a complete dictionary and see every value arrive unchanged, then parse one holding only a uid and compare name, armor, weapon, avatar, level and rating with a fresh object. The most valuable case parses a full profile first and a sparse one second on the same instance, checking that the placeholders come back and that a weapon subscriber receives the default id. Two small cases cover an empty name and levels 0 and 1. PvpUser calls base.Parse, so it picks up the same fallbacks; whether its own code compares any of these with 0 should be checked.

@@ -29,14 +29,25 @@
         public int Rating { get; protected set; }
         public DateTime RegisterTime { get; protected set; }
 
+        // Placeholders taken from Storage by the constructor, kept so that Parse can fall back to
+        // them. They stay empty or 0 when the object is created without Storage.
+        private readonly string _defaultName = string.Empty;
+        private readonly int _defaultArmorId;
+        private readonly int _defaultWeaponId;
+        private readonly int _defaultAvatar;
+        private readonly int _defaultRating;
+
         public AnotherUser()
         {
             Storage storage = Storage.GetStorage();
             if (storage != null)
             {
-                Name = GeneratorUtils.GetPhrase(storage, "Settings_NewFighterName");
-                ArmorId = storage.Settings.HologramBlakeDefaultArmor.Id;
-                WeaponId = new UnityBehavior<int>(storage.Settings.HologramBlakeDefaultWeapon.Id);
+                _defaultName = GeneratorUtils.GetPhrase(storage, "Settings_NewFighterName");
+                _defaultArmorId = storage.Settings.HologramBlakeDefaultArmor.Id;
+                _defaultWeaponId = storage.Settings.HologramBlakeDefaultWeapon.Id;
+                Name = _defaultName;
+                ArmorId = _defaultArmorId;
+                WeaponId = new UnityBehavior<int>(_defaultWeaponId);
                 int rating = 0;
                 // Rating starts as the value of the RATING skill in the first level-1 bonus that
                 // has one; it stays 0 if level 1 or such a bonus is missing.
@@ -49,8 +60,10 @@
                         rating = firstCampaignBonus.GetSkills().Find(skill => skill.Skill.Code == "RATING").Value;
                     }
                 }
-                Rating = rating;
-                Avatar = storage.SocialSettings.ConflictUserAvatar.Id;
+                _defaultRating = rating;
+                _defaultAvatar = storage.SocialSettings.ConflictUserAvatar.Id;
+                Rating = _defaultRating;
+                Avatar = _defaultAvatar;
             }
             else
             {
@@ -67,15 +80,20 @@
         public virtual void Parse(Dictionary<string, object> data)
         {
             UserId = BaseComponentInfo.ParseString(data, "uid", string.Empty);
-            Name = BaseComponentInfo.ParseString(data, "name", string.Empty);
-            ArmorId = BaseComponentInfo.ParseInt(data, "armorId", 0);
+            // Missing values fall back to the constructor's placeholders and not to the current
+            // property values, which may belong to a player parsed earlier into this object.
+            string name = BaseComponentInfo.ParseString(data, "name", _defaultName);
+            Name = string.IsNullOrEmpty(name) ? _defaultName : name;
+            ArmorId = BaseComponentInfo.ParseInt(data, "armorId", _defaultArmorId);
             // Pushes the value into the existing observable instead of replacing it, so
             // subscriptions made before Parse keep receiving updates.
-            WeaponId.OnNext(BaseComponentInfo.ParseInt(data, "weaponId", 0));
-            Avatar = BaseComponentInfo.ParseInt(data, "avatar", 0);
+            WeaponId.OnNext(BaseComponentInfo.ParseInt(data, "weaponId", _defaultWeaponId));
+            Avatar = BaseComponentInfo.ParseInt(data, "avatar", _defaultAvatar);
+            // An unknown country stays empty: a guessed one would show the wrong flag.
             Country = BaseComponentInfo.ParseString(data, "country", string.Empty);
-            Level = BaseComponentInfo.ParseInt(data, "level", 0);
-            Rating = BaseComponentInfo.ParseInt(data, "rating", 0);
+            // Levels start at 1, so a missing or lower level counts as 1.
+            Level = Math.Max(1, BaseComponentInfo.ParseInt(data, "level", 1));
+            Rating = BaseComponentInfo.ParseInt(data, "rating", _defaultRating);
             RegisterTime = BaseComponentInfo.ParseDateTime(data, "registerTime");
         }
 
